The nurturing reader and the people retro trainer assigned through the century accessor are lost whenever a new century replaces the current one, and assigning either before the first century exists fails with a NullReferenceException. Whoever supplies them must therefore know when centuries come and go, and a missed reassignment goes unnoticed. An assignment should hold for the current century and all later ones, be accepted before any century exists, and already be in place when CenturyChanged is raised. Callers also need a way to stop carrying assignments over without disturbing the current century.

The accessor outlives the centuries it holds. CreateNewCentury detaches the broadcaster from the old century, constructs a new one, raises CenturyChanged and attaches the broadcaster again, so event subscribers survive a replacement without doing anything. The nurturing reader and the retro trainer do not get that treatment. Both setters write one property on the held Century and keep nothing, and the comment on SetNurturingReader says as much: the value belongs to that object and is not kept when CreateNewCentury replaces it.

That leaves two gaps with one cause. After a replacement, the new century has whatever its constructor gave it, and the earlier assignment is gone with the discarded object. Before the first century, the field is null, so the setter dereferences null and throws. In both cases the caller has to time its assignment around the century's lifetime, although the accessor is the one place that knows exactly when that lifetime starts and ends.

The replacement case is the worse one because it is quiet. The century data loader calls CreateNewCentury, so restoring a century is a normal way to reach it, and troop training reads the nurturing score through GetNurturingReader. If nobody reassigns the reader after a load, training probably works from a starting value and not from the reader that was supplied. Nothing in the accessor would point to the mistake.

Take a reader R assigned while century A is held, followed by CreateNewCentury producing B. Under the present lines, A.NurturingReader is R, and B.NurturingReader is whatever the Century constructor left there. With the assignment remembered, B receives R straight after construction, and GetNurturingReader returns R both before and after the replacement, with no second call from the supplier.

Now take a retro trainer T assigned while HasCentury is false. Today the statement that writes century.PersonRetroTrainer throws NullReferenceException and T is lost. Under the new behaviour the setter skips the write, since there is nothing to write to, and remembers T. The first CreateNewCentury then puts T on the century it builds. A caller that already waits for a century sees the same immediate write as before.

The simplest alternative is to copy both properties from the old century to the new one inside CreateNewCentury. I reject it for two reasons. It cannot help with an assignment made before the first century, because there is no old object to copy from. It also cannot tell a value somebody assigned from one the old century started with, so it could move a default belonging to A onto B. Remembering only what passes through the setters avoids both problems.

Another option is to leave the accessor alone and have each supplier reassign from a CenturyChanged handler. That works only while every supplier remembers to do it, and it makes the result depend on handler order: a handler running before the supplier's would see the wrong reader. The accessor already owns the replacement sequence, so I prefer to settle the matter there once.

The position in that sequence matters. The remembered values have to go onto the new century after it is constructed and before OnCenturyChange runs, because handlers already see the new century through this accessor and may ask for either value. This also keeps existing handlers in charge: one that assigns its own reader during CenturyChanged writes later than the carried value, so its reader wins on the new century and becomes the one remembered for the next.

Null needs a definite meaning. Today a null passed to a setter is written to the held century, and I keep that. For carrying over, null means that nothing is assigned, so the next century keeps what it was constructed with, just as it does now. Forcing null onto a fresh century would be worse, because it could wipe out a usable starting value merely because someone had cleared the previous one. The two values are checked separately, so assigning only a reader leaves the new century's trainer alone.

Carrying over also creates a new need. A supplier tied to one campaign may be wrong for an unrelated one, and passing null is a clumsy way to drop it, since that also clears the value on the century still held. I therefore add ForgetPeopleServices, which clears only what the accessor remembers. The held century keeps its reader and trainer, and the next one starts with its own. Calling it with no century is harmless, because it never touches the century field.

Within a setter, I write to the held century first and remember the value second. If the property ever rejects a value by throwing, the accessor then does not keep something the century refused and push it into the next one. The getters stay as they are and still need a century. Returning the remembered value early would be tempting, but when nothing is assigned only a century knows its own starting value, so an early answer could differ from the later one.

Archive does not change what it does. It hands the century to the archiver, and the accessor still holds that century. Archiving is not a replacement, so it should not drop the assignments either, and I say so in its comment. The header comment has to change as well, because it claims that every member except HasCentury, Broadcaster and CreateNewCentury dereferences the held century. That stops being true for the two setters and was never going to be true for the forgetting method.

One effect still has to be checked outside this class. A century being restored will now have its retro trainer from the moment it is created, where until now it had only its starting value until somebody assigned one. If restoring saved people goes through the same path as generating new ones, they could be trained a second time. The trainer's type name speaks of generated persons, so restored people are probably unaffected, but a load with a trainer assigned beforehand is worth trying for exactly this reason.

Tests should pin down the sequence and not just the end state. A handler on CenturyChanged should already read R from the new century, and a handler that assigns a different reader should see its choice survive into the century after that. Further cases are an assignment before the first century, null followed by a replacement, and ForgetPeopleServices leaving the held values intact while the next century starts with its own. Each should cover the reader and the trainer separately, since mixing up the two is the easiest mistake to make here.

@@ -1,11 +1,16 @@
 /*
  * Single access point to the current century. It holds at most one Century, created by
  * CreateNewCentury, and exposes its names, size, unit, stats, trackers, people sets and
- * affiliation through thin getters and a few setters. Every member except HasCentury, Broadcaster
- * and CreateNewCentury dereferences the held century, so calling them before a century exists
- * throws NullReferenceException. The CenturyBroadcaster given at construction lasts as long as the
- * accessor. It is moved from each old century to the new one, so broadcaster subscribers keep
- * receiving people events across replacements.
+ * affiliation through thin getters and a few setters. The getters and Archive dereference the held
+ * century, so calling them before a century exists throws NullReferenceException. The
+ * CenturyBroadcaster given at construction lasts as long as the accessor. It is moved from each
+ * old century to the new one, so broadcaster subscribers keep receiving people events across
+ * replacements.
+ *
+ * The nurturing reader and the people retro trainer are supplied from outside and outlive a single
+ * century. The accessor remembers the last one assigned of each and hands it to every century it
+ * creates, so they can be assigned before the first century and need no reassignment after a
+ * replacement. ForgetPeopleServices stops this for the centuries still to come.
  */
 using Vellezo.Cent.Characters.Attributes;
 using Vellezo.Cent.Characters.NonAbilities;
@@ -31,6 +36,16 @@
         /// it back to null.
         /// </summary>
         private Century century = null;
+        /// <summary>
+        /// Last reader passed to SetNurturingReader, whether or not a century existed then. Null
+        /// means that nothing is carried over, and a new century keeps the reader it starts with.
+        /// </summary>
+        private Creation.Century.People.INurturingReader assignedNurturingReader = null;
+        /// <summary>
+        /// Last trainer passed to SetPeopleRetroTrainer. Null has the same meaning as for the
+        /// assigned nurturing reader.
+        /// </summary>
+        private Creation.Century.People.RetroactiveTraining.IGeneratedPersonRetroTraining assignedRetroTrainer = null;
 
         //Properties
         public bool HasCentury => century != null;
@@ -40,11 +55,14 @@
         public void CreateNewCentury(CenturyInitializer centuryInitializer, MilitaryUnitInitializer unitInitializer)
         {
             // Order matters: detach from the old century (UnlistenCentury ignores the null of the
-            // first call), build the new one, raise CenturyChanged, then attach. CenturyChanged
-            // handlers already see the new century through this accessor. Without the detach step,
-            // people events from the discarded century would keep reaching subscribers.
+            // first call), build the new one, hand it the assigned people services, raise
+            // CenturyChanged, then attach. CenturyChanged handlers already see the new century
+            // through this accessor, with those services in place, and may still assign others.
+            // Without the detach step, people events from the discarded century would keep reaching
+            // subscribers.
             broadcaster.UnlistenCentury(century);
             century = new Century(centuryInitializer, unitInitializer);
+            ApplyPeopleServices();
 
             broadcaster.OnCenturyChange();
             broadcaster.ListenCentury(century);
@@ -115,13 +133,20 @@
         }
 
         /// <summary>
-        /// Writes straight into the held Century, so the value belongs to that object and is not
-        /// kept by this accessor when CreateNewCentury replaces it. SetPeopleRetroTrainer works the
-        /// same way.
+        /// Assigns the reader to the held century, if there is one, and to every century created
+        /// later, until another reader is assigned or ForgetPeopleServices is called. Null is
+        /// written to the held century too, but is not carried over: the next century then keeps
+        /// the reader it starts with. SetPeopleRetroTrainer works the same way.
         /// </summary>
         public void SetNurturingReader(Creation.Century.People.INurturingReader nurturingReader)
         {
-            century.NurturingReader = nurturingReader;
+            if (HasCentury)
+            {
+                century.NurturingReader = nurturingReader;
+            }
+
+            // Remembered last, so that a value the century rejects is not passed on to the next one.
+            assignedNurturingReader = nurturingReader;
         }
 
         public Creation.Century.People.RetroactiveTraining.IGeneratedPersonRetroTraining GetPersonRetroTrainer()
@@ -129,9 +154,28 @@
             return century.PersonRetroTrainer;
         }
 
+        /// <summary>
+        /// Assigns the trainer to the held century, if there is one, and to every century created
+        /// later. See SetNurturingReader for the handling of null.
+        /// </summary>
         public void SetPeopleRetroTrainer(Creation.Century.People.RetroactiveTraining.IGeneratedPersonRetroTraining retroTrainer)
         {
-            century.PersonRetroTrainer = retroTrainer;
+            if (HasCentury)
+            {
+                century.PersonRetroTrainer = retroTrainer;
+            }
+
+            assignedRetroTrainer = retroTrainer;
+        }
+
+        /// <summary>
+        /// Stops carrying the assigned nurturing reader and retro trainer over to new centuries, for
+        /// example before an unrelated campaign starts. The held century keeps the ones it has.
+        /// </summary>
+        public void ForgetPeopleServices()
+        {
+            assignedNurturingReader = null;
+            assignedRetroTrainer = null;
         }
 
         //Complex Getters
@@ -185,11 +229,31 @@
 
         /// <summary>
         /// Hands the century to the archiver through Century.Archive. The accessor still holds the
-        /// same century afterwards, and HasCentury stays true.
+        /// same century afterwards, and HasCentury stays true. The assigned nurturing reader and
+        /// retro trainer are still carried over to the next century.
         /// </summary>
         public void Archive(CenturyArchiver archiver)
         {
             century.Archive(archiver);
+        }
+
+        //Helpers
+
+        /// <summary>
+        /// Hands the remembered reader and trainer to the held century. Whichever is not assigned is
+        /// skipped, so the century keeps its own starting value for it.
+        /// </summary>
+        private void ApplyPeopleServices()
+        {
+            if (assignedNurturingReader != null)
+            {
+                century.NurturingReader = assignedNurturingReader;
+            }
+
+            if (assignedRetroTrainer != null)
+            {
+                century.PersonRetroTrainer = assignedRetroTrainer;
+            }
         }
     }
 }
